On a day with several league dinner sittings, the dinner can follow a later sitting while an earlier one is still to end, if the later one comes first in the activity table. It should always follow today's sitting that ends soonest, whatever the table order, so that players are not shown the wrong dinner.

GetCurSitting promises the sitting of today that ends next, but it returns the first row whose weekday matches and whose end is later than the seconds already passed today. Those two agree only when today's rows stand in order of their end times. Nothing in the method sorts the lists or checks their order. The weekday test makes a mixed order quite plausible: a row with weekday 0 passes on any day, so a daily evening row can stand ahead of a row for one particular weekday at noon.

Take a daily row ending at 20:30 at index 0 and a row for today's weekday ending at 12:30 at index 1, at 12:10. Assuming GetWeekdayTotalSeconds counts from midnight, as its comparison with the passed seconds suggests, passed is 43800 and the ends are 73800 and 45000. The present loop stops at index 0, because 73800 is greater than 43800, and never looks at the noon row. With the new loop, index 0 is only a candidate; 45000 is also ahead of 43800 and smaller than 73800, so the answer becomes 1. At 13:00 the noon row is over and both versions give 0.

I could sort the lists instead, but the result is an index into the start and end lists, and they are paired by position. Sorting one would break the pairing, and sorting what the activity manager hands out might disturb other readers. Remembering the best index and its end during one pass leaves both lists alone. The loop can no longer leave early, which hardly matters for a table that is probably a few rows long.

The comparison is strict, so of two sittings with equal ends the one listed first still wins, as it does today. A table already in order gives the same index as before, and -1 still means nothing is left today. A test should pin the reversed order, the equal ends, a row for another weekday with an earlier end that must be ignored, and the time after the last end. The comment should state the rule on order and ties, since the old loop fell short of it.

@@ -25,6 +25,8 @@
     }
 
     // The sitting of today that ends next: its index in the start and end lists, -1 for none.
+    // The rows may stand in any order, as daily ones mix with those of a single weekday;
+    // of sittings that end together the first listed is taken.
     static int GetCurSitting()
     {
         List<WEEKDAY_TIME> starts = UELeagueActivityMan.GetLeagueDinnerStartTime();
@@ -32,18 +34,26 @@
         int passed = UETimeUtil.GetTodayPassSeconds();
         int today = UETimeUtil.GetServWeekDay();
         int count = Mathf.Min(starts.Count, ends.Count);
+        int cur = -1;
+        int curEnd = 0;
         for (int i = 0; i < count; i++)
         {
             if (starts[i].weekday != 0 && starts[i].weekday != today)
             {
                 continue;
             }
-            if (UETimeUtil.GetWeekdayTotalSeconds(ends[i]) > passed)
+            int end = UETimeUtil.GetWeekdayTotalSeconds(ends[i]);
+            if (end <= passed)
             {
-                return i;
+                continue;
+            }
+            if (cur < 0 || end < curEnd)
+            {
+                cur = i;
+                curEnd = end;
             }
         }
-        return -1;
+        return cur;
     }
 
     protected override int InitTotalSeconds()
